When the hourly cleanup of scheduled-test captures cannot delete a folder, the error is swallowed and the log only shows a lower count, as if there were less to remove. The log line for that pass should say how many deletions failed and identify one with its cause, so operators notice folders that keep taking up disk space.

DeleteDirectory catches every exception and turns it into false. Its comment says callers raise their counters only on true, and the comment on DoWork admits that failures show up only as lower counts. In DoCleanupCaptureTestFiles the suffix is written only when a division or test folder has been deleted. A locked or access-denied folder therefore leaves no trace, and a pass where every deletion fails reads like a pass with nothing to do.

I record the failure where the exception is caught, because that is the only spot that still knows the path and the cause. DoCleanupCaptureDivisionTests is public and already passes three counters by ref; a fourth would break any outside caller, so I keep the tally in two private instance fields. DeleteDirectory then has to become an instance method, which is harmless as long as its callers are instance methods, as they probably all are. I report through the existing Suffix rather than a log line per folder, since a stuck folder would probably repeat every hour. The count plus the first path and exception type name is enough to start looking.

Suppose two deletions fail with an IOException and no division or test folder goes away. Today no suffix is set. With the new lines it reads "directories:  divisions=0, tests=0, failed=2, first-failed=" followed by the first path and "(IOException)". If one test folder is deleted and nothing fails, the suffix is "directories:  divisions=0, tests=1" both before and after.

The tally must be cleared before the division loop, otherwise one bad hour would colour every later log line. The counter and the metric keep their present meaning: failures are not added to either. Folders whose listing cannot be read are still not reported, so the DoWork comment should claim only what is now true. A test should hold a file open in an expired folder, check the failed count and path, then release it and check that the next pass reports no failure.

@@ -179,16 +179,26 @@
 		}
 
 		/// <summary>
-		/// Recursive delete; any exception gives false, and callers raise their counters only on
-		/// true.
-		/// </summary>
-		private static bool DeleteDirectory (string path) {
+		/// Number of failed deletions in the current tests walk, and the path and exception type of
+		/// the first one; both are reset when the walk starts.
+		/// </summary>
+		private int					_countFailedDeletes	= 0;
+		private string				_firstFailedDelete	= null;
+
+		/// <summary>
+		/// Recursive delete; any exception gives false and is noted for the log, and callers raise
+		/// their counters only on true.
+		/// </summary>
+		private bool DeleteDirectory (string path) {
 			bool isDeleted = true;
 
 			try {
 				Directory.Delete (path, true);
-			} catch (Exception) {
+			} catch (Exception ex) {
 				isDeleted = false;
+				if (_countFailedDeletes == 0)
+					_firstFailedDelete = string.Format (CultureInfo.InvariantCulture, "{0} ({1})", path, ex.GetType ().Name);
+				_countFailedDeletes ++;
 			}
 
 			return isDeleted;
@@ -197,7 +207,8 @@
 		#endregion
 
 		/// <summary>
-		/// Always returns true; failures inside the passes show up only as lower counts.
+		/// Always returns true; failed deletions in the tests walk are reported in its log suffix,
+		/// other failures inside the passes show up only as lower counts.
 		/// </summary>
 		public override bool DoWork () {
 			// Check instantaneous files
@@ -264,6 +275,8 @@
 			int countDeletedDates		= 0, 
 				countDeletedTests		= 0,
 				countDeletedDivisions	= 0;
+			_countFailedDeletes			= 0;
+			_firstFailedDelete			= null;
 			for (int l = 0; l < countDirDivisions; l++) {
 				string dirTestDivision	 = dirDivisions [l];
 				// The three counters accumulate across every division through ref parameters.
@@ -271,9 +284,12 @@
 			}
 
 			logTimer.Counter			 = countDeletedDates;
-			if (0 < countDeletedDivisions || 0 < countDeletedTests) {
-				logTimer.Suffix			 = string.Format (CultureInfo.InvariantCulture, "directories:  divisions={0}, tests={1}", 
-					countDeletedDivisions, countDeletedTests);
+			string failures				 = string.Empty;
+			if (0 < _countFailedDeletes)
+				failures				 = string.Format (CultureInfo.InvariantCulture, ", failed={0}, first-failed={1}", _countFailedDeletes, _firstFailedDelete);
+			if (0 < countDeletedDivisions || 0 < countDeletedTests || 0 < _countFailedDeletes) {
+				logTimer.Suffix			 = string.Format (CultureInfo.InvariantCulture, "directories:  divisions={0}, tests={1}{2}", 
+					countDeletedDivisions, countDeletedTests, failures);
 			}
 			logTimer.Stop ("/src/Hawk/Common/CaptureServer/Library/CleanupCaptureFileJob.cs", "DoCleanupCaptureTestFiles");
 
